The face direction step of the calibration wizard should cope with the user not having chosen anything yet. Today, going back from the step without a choice records face down, so on returning the step shows a choice the user never made and lets them carry on with it. Leaving the step forwards without a choice also logs "Down" for that user. An unmade choice should stay unmade: nothing preselected, no way forward until the user picks, and no direction logged. On entry, the display and navigation should also follow whatever was restored, including nothing.

The step keeps its answer in two booleans, faceUp and faceDown, while the shared CalibrationState holds a single nullable FaceDirectionUp. Three situations are possible: up, down and nothing chosen. OnEnter understands all three, because a null FaceDirectionUp leaves both flags false. OnExit does not. It assigns faceUp straight to FaceDirectionUp, and a plain bool can only say true or false, so "nothing chosen" turns into false on the way out. The comment above that assignment already admits this.

The simplest failing path starts with FaceDirectionUp null. On entry both flags become false and CanMoveNext is false, which is right. If the user then goes back, OnExit(false) writes false. On the next entry faceUp is false and faceDown is the negation of false, so true, and CanMoveNext, which is faceUp || faceDown, is true. The user has touched neither button, yet the step claims face down and opens the way to SpeakerPositioning. A wrong orientation accepted by accident probably skews whatever calibration derives from it.

I want one place that turns the two flags into the nullable form the state already uses, so I add a private ChosenFaceDirectionUp that yields true for up, false for down and null when neither flag is set. OnExit stores that value. On the path above, the first exit now writes null, the second entry again leaves both flags false, and CanMoveNext stays false until a button is pressed. For a real choice nothing moves: with faceUp true the stored value is true as before, and with only faceDown set it is false as before.

An alternative is to skip the assignment in OnExit when nothing is chosen. That is tempting but leaves a gap: if the state held a choice and the flags have since been cleared, the old value would survive and reappear on the next entry. Writing null says what the flags say. Nor do I want to store only when moving forward, since a user who picks up and then goes back would lose that pick, which the present code keeps. If both flags were ever true at once, faceUp is tested first, so the result is true, the same value the current assignment gives.

CanMoveNext can rest on the same member through HasValue. Its result is identical to faceUp || faceDown for every combination of the flags, so this changes no behaviour; it only ensures that the rule for moving on and the rule for what gets stored cannot drift apart. The log line needs the same care. With isMoveNext true and neither flag set, the present conditional picks "Down" for the user. CanMoveNext should keep navigation from getting there, but OnExit does not check it, so I log only when a choice exists. The texts for real choices remain "Up" and "Down".

OnEnter has a related weakness. It assigns the backing fields, so nothing announces the restored values at that point. If the same step instance was left with up chosen and is then entered with a state whose FaceDirectionUp is null, the fields are cleared silently, and a bound view could go on showing up while the step holds no choice. Going through FaceUp and FaceDown fixes this, because each flag setter re-announces CanMoveNext, and probably its own change as well. The extra notifications during entry should be harmless, though the wizard's own handling of them is worth a quick check.

Null is not a new value for the state, since OnEnter already treats it as "no earlier choice". Any later reader of FaceDirectionUp would meet it only after leaving this step without choosing, and I should still check that none assumes a value there. The existing calibration test executes FaceUpChoiceButton's command on this step, and that path still stores true. The header comment says OnExit writes faceUp back, so it has to be reworded too.

Tests should pin the round trip: enter with null, exit backwards, expect null, enter again and expect both flags and CanMoveNext to be false. A second case should choose down, go back and return, expecting false in the state and FaceDown still set, so that a real face-down answer is not mistaken for a missing one. A third should enter with up, then with a null state on the same instance, and expect a change notification for CanMoveNext.

@@ -2,8 +2,9 @@
  * Drives the calibration step where the user says whether the face points up or down. Two icon
  * choice buttons call handlers that set one flag and clear the other, and each flag setter
  * re-announces CanMoveNext so navigation unlocks once a choice exists. OnEnter loads the earlier
- * choice from the shared CalibrationState, and OnExit writes faceUp back into it and logs the
- * choice for the user when moving forward, before the flow goes on to speaker positioning.
+ * choice from the shared CalibrationState, and OnExit writes the choice back into it, or null when
+ * none was made, and logs a made choice for the user when moving forward, before the flow goes on
+ * to speaker positioning.
  */
 using Syrora.SoundStudio.Contracts;
 using Syrora.SoundStudio.Localization;
@@ -58,7 +59,27 @@
 
         public override CalibrationStep Step => CalibrationStep.FaceDirectionSelect;
 
-        public override bool CanMoveNext => faceUp || faceDown;
+        public override bool CanMoveNext => ChosenFaceDirectionUp.HasValue;
+
+        // The two flags in the form CalibrationState keeps them: true for up, false for down and
+        // null while the user has not chosen yet.
+        private bool? ChosenFaceDirectionUp
+        {
+            get
+            {
+                if (faceUp)
+                {
+                    return true;
+                }
+
+                if (faceDown)
+                {
+                    return false;
+                }
+
+                return null;
+            }
+        }
 
         public override CalibrationStep GetMoveNextStep()
         {
@@ -71,19 +92,22 @@
             // A null FaceDirectionUp (no earlier choice) leaves both flags false; true selects up
             // and false selects down, since negating a null bool? stays null and then falls back
             // to false.
-            faceUp = calibrationState.FaceDirectionUp ?? false;
-            faceDown = !calibrationState.FaceDirectionUp ?? false;
+            // The setters are used rather than the fields so that the view and CanMoveNext follow
+            // the restored choice, also when there is none and an old one has to be cleared.
+            FaceUp = calibrationState.FaceDirectionUp ?? false;
+            FaceDown = !calibrationState.FaceDirectionUp ?? false;
         }
 
         public override void OnExit(bool isMoveNext)
         {
-            if (isMoveNext)
+            var chosenUp = ChosenFaceDirectionUp;
+            if (isMoveNext && chosenUp.HasValue)
             {
-                Logger.TraceUser(userInfo.UserId, "Face direction", faceUp ? "Up" : "Down", "Calibration");
+                Logger.TraceUser(userInfo.UserId, "Face direction", chosenUp.Value ? "Up" : "Down", "Calibration");
             }
-            // This also runs when moving back, so with no choice made FaceDirectionUp is stored as
-            // false, which the next OnEnter reads as face down.
-            CalibrationState.FaceDirectionUp = faceUp;
+            // This also runs when moving back, possibly with no choice made. FaceDirectionUp is
+            // then stored as null, so the next OnEnter does not mistake it for face down.
+            CalibrationState.FaceDirectionUp = chosenUp;
             base.OnExit(isMoveNext);
         }
 
